Clearing all save data leaves the team resolution points and flags from the session still sitting in memory. Only the per-resolution flags are reset. If the game saves before loading a slot again, those stale team values are written straight back into the freshly wiped storage. Clearing should leave every piece of in-memory resolution state empty, matching the wiped storage.

PreClear calls PlayerPrefs.DeleteAll and then walks allResolutions, setting isAble and isOn to false. It never touches allTeamResolutions. The four point fields and the twenty-seven bool flags on every team record keep whatever the session had built up. The doc comment on PreClear says this openly. In practice it means the in-memory state and the stored state disagree right after a clear. Nothing forces a Load to follow. Save(int), which the save path probably calls with a slot number, iterates allTeamResolutions and writes every field under the name plus n plus suffix keys. So any save between PreClear and the next Load puts the old team progress back into a store that was just meant to be empty.

Take one team record T holding resolutionTeamGoldPoint 120 and szd_dahuo true. Today, PreClear followed by Save(1) leaves T1Gold at 120 and T1s1 at 1. After the fix, the same sequence writes 0 and 0. That is also what Load(1) would give for those keys on a cleared store, because GetFloat and GetInt return 0 for missing keys.

The fix is to have PreClear also reset each team record in memory: zero the four points and set all twenty-seven flags to false. I considered having PreClear call Load on some slot to refresh everything. I rejected that because Load also forces the nine fixed resolutions to be available, and the existing comment in PreClear states that nothing is forced available until Load runs. Callers elsewhere in the program set those same nine indices by hand, so changing that behaviour here would be a separate decision. I also rejected writing zeros through ReSetResolution. That writes keys back into PlayerPrefs right after DeleteAll, and it needs a slot number PreClear does not have. Setting the fields directly keeps storage empty and leaves the allResolutions handling exactly as it is.

The reset has to cover the same fields that Save(int) writes and Load reads. That means the Pow, GNL, Live and Gold points, then the d, z, n, b, s, y and e groups in the same order. That makes a missed field easy to spot by comparing the three blocks. The doc comment above PreClear claims allTeamResolutions keeps its values, which becomes false, so it has to be rewritten. The comment inside PreClear about nothing being forced available stays true. An empty allTeamResolutions array just skips the new loop. A null array would already fail in Save and Load, so I add no guard for it.

A test should populate a team record with non-zero points and some true flags, call PreClear, and assert that every point is 0 and every flag is false. It should also check that no PlayerPrefs key for that team exists until Save is called. Then Save(1) followed by Load(1) should return the same zeroed record, and allResolutions should still have isAble false right after PreClear.

@@ -205,8 +205,8 @@
 
     /// <summary>
     /// DeleteAll removes every PlayerPrefs key, covering all slots and any other data kept there,
-    /// not only resolution data. Only allResolutions is reset in memory; allTeamResolutions keeps
-    /// its current values until the next Load.
+    /// not only resolution data. Both allResolutions and allTeamResolutions are reset in memory, so a
+    /// Save right after this call writes cleared values rather than stale team points and flags.
     /// </summary>
     public void PreClear()
     {
@@ -218,6 +218,41 @@
             allResolutions[i].isAble = false;
             allResolutions[i].isOn = false;
         }
+        // Team records get the same values Load gives for a slot with no stored keys.
+        for (int i = 0; i < allTeamResolutions.Length; i++)
+        {
+            allTeamResolutions[i].resolutionTeamPowPoint = 0;
+            allTeamResolutions[i].resolutionTeamGNLPoint = 0;
+            allTeamResolutions[i].resolutionTeamLivePoint = 0;
+            allTeamResolutions[i].resolutionTeamGoldPoint = 0;
+            allTeamResolutions[i].dhd_wushi = false;
+            allTeamResolutions[i].dhd_wushidao = false;
+            allTeamResolutions[i].dhd_lishigenggai = false;
+            allTeamResolutions[i].dhd_yusui = false;
+            allTeamResolutions[i].zzd_chengxian = false;
+            allTeamResolutions[i].zzd_douyi = false;
+            allTeamResolutions[i].zzd_xiuzhenzhe = false;
+            allTeamResolutions[i].zzd_zhongzhoudui = false;
+            allTeamResolutions[i].zzd_zhushenxiachang = false;
+            allTeamResolutions[i].nyd_buff = false;
+            allTeamResolutions[i].nyd_heiminggui = false;
+            allTeamResolutions[i].nyd_tutengjili = false;
+            allTeamResolutions[i].nyd_zhuiliezhe = false;
+            allTeamResolutions[i].bbd_jixianhandong = false;
+            allTeamResolutions[i].bbd_xueren = false;
+            allTeamResolutions[i].bbd_zuihoudexingchen = false;
+            allTeamResolutions[i].szd_dahuo = false;
+            allTeamResolutions[i].szd_daishu = false;
+            allTeamResolutions[i].szd_shuxiong = false;
+            allTeamResolutions[i].szd_TMdeliliang = false;
+            allTeamResolutions[i].szd_TMxiong = false;
+            allTeamResolutions[i].yzd_jiufo = false;
+            allTeamResolutions[i].yzd_jixianshengyu = false;
+            allTeamResolutions[i].yzd_motuozhanshen = false;
+            allTeamResolutions[i].yzd_renzhenduo = false;
+            allTeamResolutions[i].yzd_wumingjiaopai = false;
+            allTeamResolutions[i].emd_yousifenlie = false;
+        }
     }
     public void DataSave()
     {
